Malformed level data or save data can break a level object or silently change its state. A sort point that cannot be parsed can leave the object without a balance entry, a saved frame of null loads as the dead frame, and a negative one is applied as it stands. One bad value should cost only that value. An unusable sort point is reported and ignored, and a blank one counts as unset. An unusable saved frame is reported and the object keeps its current frame. A blank balance id is reported and handled like an unknown one. Valid data must behave as before.

The class converts or looks up three values that it does not control: the balance id and the sort point from the level's dynamic fields, and the frame from saved state. Each goes straight into a conversion or a lookup. That works while the data is good, but a single wrong value does more damage than it should, and in one case the damage is silent.

The sort point is the worst of them because of where it is read. initLevelObject assigns m_LevelObject and its BalanceIDBase, then converts the sort point, and only then calls switchSubType, which attaches the balance entry. If the conversion throws, the object is left half built: m_LevelObject exists, but nothing has given it an entry. The method begins by checking whether m_LevelObject is already set and returns if it is, so a later call cannot finish the job. A cosmetic value for ordering thus decides whether the object has any balance data.

Take an object with balanceid "rock" and sortpoint "abc". Utils.ToVector2 probably throws on that text, though I have to check how it treats bad input. If it throws, BalanceIDBase is "rock" and switchSubType never runs. With the new lines the failure stays inside the reading of the sort point, an error names the object and the text, SortPoint keeps whatever a new LevelObject starts with, and switchSubType runs with "rock" as usual.

I considered moving the switchSubType call above the sort point instead. That would attach the entry first, but the exception would still leave the method and abort whatever called it. It would also change the order for good data: OnBalanceSwitched, which subclasses override, would run before SortPoint is set. Containing the failure where it arises keeps the order and solves both halves.

Since I do not know which exception types the conversion can raise, I catch Exception there. That is broad, but the guarded region is one call that turns text into a vector, and its message goes into the log. A conversion can also succeed and return something useless: a component that is NaN or infinite cannot be ordered sensibly against other objects. I therefore check both components after the call and treat a non-finite one as bad too.

A blank sort point is a different case from a wrong one. A field that is present but left empty most likely means that nobody has set it, so I treat it as if the field were absent and log nothing. Reporting it would bury the real mistakes. A field holding only spaces counts as blank as well, which is why the test trims before it looks at the length.

The saved frame has a quieter problem. Load passes ctx["frame"] to Convert.ToInt32, and for a null object that method returns 0 instead of throwing. Frame 0 is the dead frame, so a save whose frame key holds null turns a living object dead on load, with nothing in the log. With the new lines null is refused before the conversion, SetFrame is not called, and an object standing on frame 1 stays on frame 1.

The other bad frames fail in their own ways. The text "abc" raises a FormatException out of Load, which probably stops the restoring of whatever comes after this object. A value of -1 converts without complaint and goes to SetFrame, although no frame lies below the dead one. I catch the three exceptions that Convert.ToInt32 documents for an object argument, FormatException, InvalidCastException and OverflowException, and refuse anything below zero. A saved 0 or 1 still reaches SetFrame exactly as it does today.

What to do with a refused frame needs a decision. Falling back to 0 would repeat the silent death, and falling back to a living frame would revive objects that the level places as dead. Keeping the frame the object already has is the only choice that invents nothing, and it matches what happens now when the save has no frame key at all. I set no upper bound, because the number of frames belongs to the frame component and subclasses may use frames beyond the living one. I should still check that no subclass gives a negative frame a meaning of its own.

The balance id already has sound handling for an unknown name. switchSubType logs an error, returns if the object has an entry, and otherwise uses an empty ObjectBalance. A null or blank id, however, is first handed to GetObjectBalance. If that is a plain dictionary lookup, null probably throws there, and on a first call that leaves the same half-built m_LevelObject as the sort point does. An empty id that merely finds nothing yields a message with a gap where the id should be.

I move the lookup and its reporting into one private method that answers null for a blank id without asking the manager. For an unknown id the existing message keeps its wording, and switchSubType follows the same two paths as before. So switchSubType(null, false, false) on an object with an entry logs that the id is blank and keeps the entry, while an object without one gets the empty ObjectBalance. I do not skip a blank balanceid in initLevelObject, since the object would then have no LevelObject at all, and code such as the demo character's reads BalanceIDBase through ObjectLevelObject.

None of this touches the public surface. switchSubType keeps its signature, so the stand switch that passes "seedResStandFour" with standResource set still gets that entry as the new base. The key under which the frame is saved also stays, and the sort point and the balance id are still read from the same fields. The comments on the class and on switchSubType should state the new rule, so that a subclass author knows a bad value is reported and left out.

Errors go through Debug.LogError, as the missing entry already does, because a bad value in level data is a mistake that somebody has to mend. One small method builds the message for the sort point and the frame, so both name the key, the value, the object and the reason in the same form. A null value prints as empty quotes, and the reason beside it says what is wrong.

Tests should pin the outcomes more than the wording. An object with balanceid "rock" and an unparsable sort point must end up with the "rock" entry, and a blank sort point must log nothing. Loading null, "abc" and -1 must leave the frame as it was, while loading 0 and 1 must set it. switchSubType with a blank id must keep an existing entry and must supply an empty one where there is none. A valid sort point must still reach SortPoint before OnBalanceSwitched runs.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A level object standing on a field: its balance entry (from the "balanceid" dynamic field), its frame (0 is the dead
-/// frame), its field registration and its saved frame.
+/// frame), its field registration and its saved frame. A value from the level or the save that cannot be used is reported
+/// and left out; the rest of the object is set up as usual.
 /// </summary>
 public class ObjectBase : StateBehaviour
 {
@@ -114,6 +115,28 @@
         }
     }
 
+    private static bool isBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    private static bool isFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Logs a level or save value that is left out, with the object it belongs to.
+    /// </summary>
+    private void reportBadValue(string key, object value, string reason)
+    {
+        Debug.LogError(string.Format("ObjectBase: ignoring {0} \"{1}\" of {2}: {3}", key, value, name, reason));
+    }
+
+    /// <summary>
+    /// Sets up the level object from the dynamic fields, once. Nothing but the balance id may keep it from getting its
+    /// balance entry, as a later call returns at once.
+    /// </summary>
     private void initLevelObject()
     {
         if (m_LevelObject != null)
@@ -127,16 +150,48 @@
         }
         m_LevelObject = new LevelObject();
         m_LevelObject.BalanceIDBase = id;
-        if (m_DynamicFields.HasField("sortpoint"))
-        {
-            m_LevelObject.SortPoint = Utils.ToVector2(m_DynamicFields.GetValue("sortpoint"));
+        Vector2 sortPoint;
+        if (m_DynamicFields.HasField("sortpoint") && tryReadSortPoint(out sortPoint))
+        {
+            m_LevelObject.SortPoint = sortPoint;
         }
         switchSubType(id, false, false);
     }
 
     /// <summary>
+    /// Reads the "sortpoint" dynamic field. False when it is blank, which counts as not set, or when it is no usable point,
+    /// which is reported.
+    /// </summary>
+    private bool tryReadSortPoint(out Vector2 point)
+    {
+        point = Vector2.zero;
+        string text = m_DynamicFields.GetValue("sortpoint");
+        if (isBlank(text))
+        {
+            return false;
+        }
+        try
+        {
+            point = Utils.ToVector2(text);
+        }
+        catch (Exception e)
+        {
+            // Whatever is wrong with the text, it must only cost the sort point and not the balance entry.
+            reportBadValue("sortpoint", text, e.Message);
+            return false;
+        }
+        if (!isFinite(point.x) || !isFinite(point.y))
+        {
+            reportBadValue("sortpoint", text, "not a finite point");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Makes the object use the balance entry named id. revert is set when damage turns it back to its original entry;
-    /// standResource when a stand's generated resource takes the entry as its own base.
+    /// standResource when a stand's generated resource takes the entry as its own base. With a blank or unknown id the
+    /// object keeps the entry it has, or gets an empty one if it has none.
     /// </summary>
     public void switchSubType(string id, bool revert, bool standResource)
     {
@@ -145,10 +200,9 @@
             m_LevelObject = new LevelObject();
             m_LevelObject.BalanceIDBase = id;
         }
-        ObjectBalance balance = BalanceManager.Instance.GetObjectBalance(id);
+        ObjectBalance balance = findBalance(id);
         if (balance == null)
         {
-            Debug.LogError("ObjectBase: no balance entry " + id + " for " + name);
             if (m_LevelObject.Balance != null)
             {
                 return;
@@ -165,6 +219,24 @@
     }
 
     /// <summary>
+    /// The balance entry named id, or null after reporting that the id is blank or has no entry.
+    /// </summary>
+    private ObjectBalance findBalance(string id)
+    {
+        if (isBlank(id))
+        {
+            Debug.LogError("ObjectBase: blank balance id for " + name);
+            return null;
+        }
+        ObjectBalance balance = BalanceManager.Instance.GetObjectBalance(id);
+        if (balance == null)
+        {
+            Debug.LogError("ObjectBase: no balance entry " + id + " for " + name);
+        }
+        return balance;
+    }
+
+    /// <summary>
     /// Runs after the balance entry changed.
     /// </summary>
     protected virtual void OnBalanceSwitched(bool revert)
@@ -311,9 +383,50 @@
     public override void Load(StateContext ctx)
     {
         base.Load(ctx);
-        if (ctx.ContainsKey("frame"))
-        {
-            SetFrame(Convert.ToInt32(ctx["frame"]));
-        }
+        int frame;
+        if (ctx.ContainsKey("frame") && tryReadFrame(ctx["frame"], out frame))
+        {
+            SetFrame(frame);
+        }
+    }
+
+    /// <summary>
+    /// Reads a saved frame. False, after reporting it, when the value is no frame number; the object then keeps the frame
+    /// it has.
+    /// </summary>
+    private bool tryReadFrame(object saved, out int frame)
+    {
+        frame = 0;
+        if (saved == null)
+        {
+            // Convert.ToInt32 would make this 0, the dead frame.
+            reportBadValue("frame", saved, "no value saved");
+            return false;
+        }
+        try
+        {
+            frame = Convert.ToInt32(saved);
+        }
+        catch (FormatException)
+        {
+            reportBadValue("frame", saved, "not a number");
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            reportBadValue("frame", saved, "not a number");
+            return false;
+        }
+        catch (OverflowException)
+        {
+            reportBadValue("frame", saved, "out of range");
+            return false;
+        }
+        if (frame < 0)
+        {
+            reportBadValue("frame", saved, "below the dead frame");
+            return false;
+        }
+        return true;
     }
 }
